Once the date-options modal is open, the user has no way back to the option it opened with. Each tap moves the selection, and the only ways out are closing, which sends whatever is now selected, or cancelling, which leaves the modal entirely. A user who taps around and wants their original choice has to remember it and find it again, or cancel and reopen. The modal should let them return to the opening option in place, without leaving it, and the page should be able to tell whether the choice differs from it so a reset control can be shown or enabled only when it would do something.

The view model is seeded through InitialiseDateOptions, which puts the caller's option into SelectedSearchDateOption and builds SearchDateOptions from SearchHelpers.SearchDateOptionRepo using that option's DisplayName. From then on, every tap runs SearchDateOptionSelectedCommand, which throws the list away and rebuilds it around the tapped option's DisplayName. The opening option is still held in SelectedSearchDateOption at that point, but only until CloseModalCommand overwrites it with whatever item in the list is marked IsSelected.

So within the modal, the one record of where the user started is a property that is not updated on tap, is not kept separately, and will be overwritten on close. Nothing in the class keeps the opening option in a form that a command or binding can depend on. Nothing exposes whether the current list has drifted from it either. CancelModalCommand only calls GoBack, so cancel means "leave without sending", not "put my choice back". That is a different thing from undoing a few taps while staying on the page.

I want to keep the opening option in its own field, set once in InitialiseDateOptions, and build two things on top of it. The first is a read-only HasSelectionChanged that compares the DisplayName of the item currently marked IsSelected against the opening option's DisplayName. The second is a command that rebuilds the list around the opening option. I also want to expose the opening option itself as a read-only InitialSearchDateOption, so the page can label a reset control with the option it would return to. InitialiseDateOptions raises a property change for it once the field is set.

I considered reusing SelectedSearchDateOption as the remembered value, because it happens to hold the opening option until close. But it is a public settable property that other code or bindings could write, and CloseModalCommand deliberately reassigns it. A reset built on it would be fragile. A private field that only InitialiseDateOptions writes is the plainer choice. I also thought about having CancelModalCommand restore the list before going back. That changes what cancel does for no benefit: the list is rebuilt from scratch the next time InitialiseDateOptions runs anyway, and cancel sends nothing, so restoring the list on the way out would be invisible.

For the reset itself, I rebuild the list exactly the way a tap does, with SearchHelpers.SearchDateOptionRepo and the opening option's DisplayName, and assign it through the SearchDateOptions setter. Because the repo already knows how to mark an option as selected by name, the reset ends in the same state as the moment the modal opened. I do not toggle IsSelected flags myself, which the existing comment on SearchDateOptionSelectedCommand explicitly avoids. Reset does not send anything over the messenger and does not navigate. Whatever the user does afterwards, close or cancel, behaves as it does today.

HasSelectionChanged is computed rather than stored, so it can never disagree with the list. For bindings to notice it, something must raise its change notification. Every path that can move the selection, whether InitialiseDateOptions, a tap or a reset, goes through the SearchDateOptions setter, so raising HasSelectionChanged next to the existing SearchDateOptions notification covers all of them in one place. CloseModalCommand does not touch SearchDateOptions. It only reads from it, so the flag stays correct while the modal is closing.

Edge cases. Before InitialiseDateOptions runs, both the field and the backing list are null. A binding may read HasSelectionChanged during page construction, so the getter returns false in that state instead of dereferencing anything. If the repo returns a list with no item marked IsSelected, for example because the opening DisplayName does not match any entry, the current DisplayName is null. That compares unequal to the opening name, so HasSelectionChanged is true, and reset rebuilds the list with the opening name again, which is exactly what InitialiseDateOptions did. That case cannot get worse through reset. The comparison uses string.Equals on the two DisplayNames, which is the same key the repo is fed, so two different option instances with the same name count as unchanged.

The reset command checks HasSelectionChanged first and returns when it is false. That check also covers the uninitialised case, because the getter returns false whenever the opening option is null, so the command never reads DisplayName from a null field. It also stops a pointless rebuild, and a pointless collection swap, when the user presses reset without having moved anything.

An example. Say the modal is opened with option A. The list is built around A, A is marked selected, and HasSelectionChanged is false. The user taps B. Today the list is rebuilt around B, and if they want A back they must find and tap A themselves. With the new members, HasSelectionChanged becomes true as soon as the list is rebuilt around B. Running the reset rebuilds the list around A, HasSelectionChanged goes back to false, and a close then sends A, the same result as if the user had never tapped anything. A second example: the user taps B and then taps A again by hand. The list is once more built around A, HasSelectionChanged reads false, and reset does nothing, which is the right answer because nothing differs.

What stays the same: CloseModalCommand still sends the IsSelected option, or null, over the messenger and goes back. CancelModalCommand still only goes back. The ForceCloseAllPages handling still runs the close command. InitialiseDateOptions keeps its signature, so the existing callers are untouched. The class is registered with SimpleIoc and used as the generic type of the modal page, so adding public members does not disturb either. Each command property still creates a new Command on every read, as the existing ones do, and the new command follows that pattern instead of introducing a cached instance with CanExecute plumbing. The page is expected to bind IsEnabled or IsVisible to HasSelectionChanged, which gets proper change notification.

I update the header comment so it describes the reset alongside tap, close and cancel. I also extend the note in InitialiseDateOptions to say that the opening option is remembered there. A test should pin down these points: HasSelectionChanged is false straight after InitialiseDateOptions, true after SearchDateOptionSelectedCommand with a different option, and false again after the reset command. After reset, the item marked IsSelected has the opening DisplayName. Reset sends no messenger message and does not call GoBack. Reset before initialisation neither throws nor changes SearchDateOptions. Closing after a reset sends the opening option.

@@ -1,7 +1,10 @@
 /*
  * Runs the modal in which the user picks a modified-date option for a search. The caller passes
  * the current option to InitialiseDateOptions, which builds the option list from SearchHelpers.
- * Tapping an option rebuilds the list around it. Closing sends the option marked IsSelected over
+ * Tapping an option rebuilds the list around it, and resetting rebuilds it around the option the
+ * modal was opened with, without sending anything or leaving the modal. Whether the list has moved
+ * away from that opening option is exposed so the page can show or enable its reset control.
+ * Closing sends the option marked IsSelected over
  * the messenger and navigates back, while cancelling navigates back without sending anything.
  * While the modal is shown, a ForceCloseAllPages message closes it the same way the close command
  * does.
@@ -25,6 +28,7 @@
 
         private ObservableCollection<SearchDateOptions> _searchDateOptions;
         private SearchDateOptions _selectedSearchDateOption;
+        private SearchDateOptions _initialSearchDateOption;
         private readonly ILanteRexService _lanteRexService;
         private readonly INavigationService _navigationService;
         private readonly INotificationService _notificationService;
@@ -82,6 +86,10 @@
 
         public void InitialiseDateOptions(SearchDateOptions selectedDateOption)
         {
+            // The opening option is remembered on its own, apart from SelectedSearchDateOption,
+            // which the close command overwrites, so a reset can always return to it.
+            _initialSearchDateOption = selectedDateOption;
+            RaisePropertyChanged(() => InitialSearchDateOption);
             SelectedSearchDateOption = selectedDateOption;
             // selectedDateOption must not be null, because its DisplayName is read to build the
             // list. SearchDateOptions stays null until this runs, so the close command depends on
@@ -96,6 +104,29 @@
             {
                 _searchDateOptions = value;
                 RaisePropertyChanged(() => SearchDateOptions);
+                // Initialising, tapping and resetting all rebuild the list through this setter, so
+                // this is the one place where the selection can move away from or back to the
+                // opening option.
+                RaisePropertyChanged(() => HasSelectionChanged);
+            }
+        }
+
+        public SearchDateOptions InitialSearchDateOption => _initialSearchDateOption;
+
+        public bool HasSelectionChanged
+        {
+            get
+            {
+                // Bindings may read this before InitialiseDateOptions has run.
+                if (_initialSearchDateOption == null || _searchDateOptions == null)
+                {
+                    return false;
+                }
+
+                // Options are compared by DisplayName, the same key the list is built from. A list
+                // with nothing marked as selected counts as changed.
+                var current = _searchDateOptions.FirstOrDefault(s => s.IsSelected);
+                return !string.Equals(current?.DisplayName, _initialSearchDateOption.DisplayName);
             }
         }
 
@@ -123,6 +154,21 @@
             _navigationService.GoBack();
         });
 
+        public ICommand ResetSelectionCommand => new Xamarin.Forms.Command(() =>
+        {
+            // HasSelectionChanged is false until InitialiseDateOptions has run, so this also keeps
+            // the opening option from being read while it is still null.
+            if (!HasSelectionChanged)
+            {
+                return;
+            }
+
+            // The list is rebuilt the same way a tap rebuilds it, so the opening option ends up
+            // marked IsSelected exactly as when the modal opened. Nothing is sent and the modal
+            // stays open until the user closes or cancels it.
+            SearchDateOptions = new ObservableCollection<SearchDateOptions>(SearchHelpers.SearchDateOptionRepo(_initialSearchDateOption.DisplayName));
+        });
+
         public ICommand CancelModalCommand => new Xamarin.Forms.Command(() => 
         {
             _navigationService.GoBack();
